The gift card test checks that a payment larger than the card's balance is refused, but not what the refusal leaves behind. A checkout that takes the money and then throws would still pass. Stored value has no refusal case at all, and neither kind of balance is ever spent down to nothing. For gift cards and for stored value alike, the tests should show that an uncovered payment is refused and leaves the balance untouched, including when cash covers part of the order. They should also show that the exact remaining balance can still be spent. Guests' money depends on this.

The gift card test ends on a refusal. The card holds 15.00 after the first order, a second order asks for 25.00 from it, and Assert.Throws expects a MessageException. That settles that the checkout complains. It says nothing about the card afterwards, because nothing reads the balance once the exception has been caught.

That gap matters because the balance lives in the cloud while the exception surfaces at the till. If the deduction were recorded first and the refusal raised afterwards, the guest would lose money on an order that was never paid. With the present lines, a card that goes from 15.00 to -10.00 and then produces a MessageException passes just as well as a card that stays at 15.00.

Stored value is in a weaker position. The member test tops up 4000, which its comment reads as 40.00, and takes 15.00 by DEPOSIT, leaving 25.00. That is a payment well inside the balance. It shows nothing about a DEPOSIT payment larger than what the member holds, nor about one that takes exactly the rest.

The gift card test's own name promises payment up to the balance, yet the card is never emptied. A check written with the wrong comparison, refusing a payment equal to the balance, would go unnoticed. So each kind of balance needs three things: a refusal that leaves the money alone, a refusal just above the balance, and an accepted payment of exactly what is left.

The refusal check is the same for both kinds, so I want it in one place. AssertRefused takes a way to read the balance and the payment to attempt. It reads the balance, expects MessageException from the payment, reads the balance again and compares the two. The existing expectation is kept whole inside it, so the gift card case becomes stricter and loses nothing.

I make that helper generic over the balance type. The tests read CardBalance from a card and CardBlance from a member, and the helper only has to compare a value with itself over time. Letting the type follow from the lambda avoids tying it to a particular numeric type. The helper states no expected figure either; the assert just before each first refusal pins that, 15.00 for the card and 20.00 for the member.

Take the gift card with 15.00 left and the order of 25.00 on table 23. Under the present lines, the outcome is decided by the exception alone. Under the new ones, the helper reads 15.00, sees the exception and reads again: 15.00 passes, while -10.00 or 0.00 fails at the comparison. The faulty checkout described above is therefore caught.

The next case asks for 16.00 from the card and 9.00 in cash, which adds up to the 25.00 order. It matters for two reasons. It sits just over the 15.00 balance, and it mixes a payment that can succeed with one that cannot. A checkout that compared the card with something other than its own share, or that let the cash carry the order through, would show here. After that, 15.00 from the card and 10.00 in cash must go through and leave 0.00.

For stored value I add a separate test instead of stretching the existing member test. That one already covers finding the member, points, the top-up and a partial payment, and its closing asserts expect 30 points and 25.00. Further orders there would blur what those figures mean. The new member starts with 2000, read back as 20.00; a 25.00 payment is refused, 21.00 plus 4.00 in cash is refused, and 20.00 plus 5.00 in cash empties the balance.

A new member with a top-up would otherwise repeat code that two tests already contain. The payment-token test has a local function that saves a guest as a member and returns the customer id. I move its work into SaveMember, which also returns the member code, since PayOrder and the top-up both need it. The local function remains as a one-line call, with the same guest name and region as before, so the token test asks for the same members.

The top-up moves into TopUp in the same way. Its amount is an int called cents, because the request takes 4000 where the balance shows 40.00, and that difference in units is easy to get wrong in a second test. The member test calls it with 4000, so the request it sends is the same, and the comment explaining the 25.00 result still belongs next to the call.

SaveMember returns a tuple of id and code instead of the search result. The id comes back from the search as text and is needed as a long for the top-up, so parsing it once in the helper keeps that step out of the tests. Deconstructing the tuple also gives the new test two clearly named values.

Each attempted payment uses a table of its own. PayOrder places the order before the checkout, so a refused payment probably leaves an open order behind, and a second order on the same table could fail for a reason that has nothing to do with balances. The new orders therefore take tables 24 to 28, and the new member has a phone number of its own. Whether those table numbers need any setup in the test database still has to be checked; the existing calls simply pass a number.

Two behaviours have to be confirmed when the tests run. A DEPOSIT refusal probably arrives as MessageException, as the gift card refusal does, and an emptied card is probably still readable through GiftCardInfo. If either turns out otherwise, that is something to look into at the till or in the cloud before any expectation is relaxed. The file's opening comment also gains a sentence on refusals, so that it describes what the tests now promise.

@@ -3,7 +3,8 @@
  * SyncToolTests.Cloud, whose URL goes into StaticConfig.Settings.ServiceUrl before any facade
  * call. The tests create a member or a gift card through the facades. They pay an order through
  * PayOrder, which runs the POS balance-then-checkout path. Then they check the balances or
- * payment-token verdicts that come back from the cloud. Each test disposes the cloud in a finally
+ * payment-token verdicts that come back from the cloud. A payment that a balance does not cover
+ * must be refused and must leave that balance as it was. Each test disposes the cloud in a finally
  * block or through using.
  */
 using System;
@@ -54,6 +55,34 @@
             });
         }
 
+        /// <summary>Saves a new guest as a member, and returns the id and code that a mobile search finds for it.</summary>
+        private static (long CustomerId, string MemberCode) SaveMember(IKernel kernel, string name, string phone)
+        {
+            kernel.Get<GuestFacade>().SaveGuestV2(new CreateGuestCommand { userName = name, phoneRegion = "61", phone = phone, joinMembers = true });
+            var member = kernel.Get<MemberFacade>().SearchMember(phone, "Mobile");
+            return (long.Parse(member.CustomerId), member.MemberCode);
+        }
+
+        /// <summary>Tops up the member's stored value in cash. The amount is in cents: 4000 is 40.00.</summary>
+        private static void TopUp(IKernel kernel, long customerId, string memberCode, int cents)
+        {
+            kernel.Get<MemberFundFacade>().AddMemberFundActivity(new MemberFundActivityReq
+            {
+                CustomerId = customerId, MemberCode = memberCode, Amount = cents, OperateBy = "Ann", MachineID = "RalvarioPos1",
+                PaymentItems = new List<FundPaymentReq> { new FundPaymentReq { PaymentMethod = "CASH", Amount = cents } }
+            });
+        }
+
+        /// <summary>The payment is refused, and the balance reads the same after it as before.</summary>
+        private static void AssertRefused<T>(Func<T> balance, Action pay)
+        {
+            // PayOrder places its order before the checkout refuses the payment, so every attempt
+            // takes a table of its own.
+            T before = balance();
+            Assert.Throws<MessageException>(pay);
+            Assert.Equal(before, balance());
+        }
+
         [Fact]
         public void AGuestSavedAsMemberIsFoundGetsPointsAndATopUpAndPaysPartOfAnOrderByStoredValue()
         {
@@ -75,11 +104,7 @@
                 Assert.True(kernel.Get<PointFacade>().AddMemberPointActivity(new MemberPointActivityReq { CustomerId = customerId, Point = 30, ActivityTime = DateTime.Now }).Result);
                 // The final assert treats 4000 as 40.00: 40.00 less the 15.00 paid by DEPOSIT
                 // leaves the 25.00 card balance.
-                kernel.Get<MemberFundFacade>().AddMemberFundActivity(new MemberFundActivityReq
-                {
-                    CustomerId = customerId, MemberCode = member.MemberCode, Amount = 4000, OperateBy = "Ann", MachineID = "RalvarioPos1",
-                    PaymentItems = new List<FundPaymentReq> { new FundPaymentReq { PaymentMethod = "CASH", Amount = 4000 } }
-                });
+                TopUp(kernel, customerId, member.MemberCode, 4000);
                 // Splits the 25.00 order into 15.00 from stored value and 10.00 in cash.
                 PayOrder(kernel, "21", member.MemberCode, new PayAcctItem { PayBy = "DEPOSIT", PaidAmount = 15m }, new PayAcctItem { PayBy = "CASH", PaidAmount = 10m });
 
@@ -95,6 +120,29 @@
         }
 
         [Fact]
+        public void StoredValueIsRefusedAboveItsBalanceAndCanBeSpentDownToNothing()
+        {
+            using var cloud = SyncToolTests.Cloud(out string url);
+            var kernel = TestDb.Program();
+            StaticConfig.Settings.ServiceUrl = url;
+            var members = kernel.Get<MemberFacade>();
+            var (customerId, memberCode) = SaveMember(kernel, "Guest 0412000444", "0412000444");
+            TopUp(kernel, customerId, memberCode, 2000);
+            Assert.Equal(20m, members.ScanSearchMember(memberCode).CardBlance);
+
+            // The whole 25.00 order is more than the 20.00 held.
+            AssertRefused(() => members.ScanSearchMember(memberCode).CardBlance,
+                () => PayOrder(kernel, "26", memberCode, new PayAcctItem { PayBy = "DEPOSIT", PaidAmount = 25m }));
+            // So is a share of 21.00, even with cash for the rest of the order.
+            AssertRefused(() => members.ScanSearchMember(memberCode).CardBlance,
+                () => PayOrder(kernel, "27", memberCode, new PayAcctItem { PayBy = "DEPOSIT", PaidAmount = 21m }, new PayAcctItem { PayBy = "CASH", PaidAmount = 4m }));
+
+            // Exactly the 20.00 held is accepted, and nothing is left.
+            PayOrder(kernel, "28", memberCode, new PayAcctItem { PayBy = "DEPOSIT", PaidAmount = 20m }, new PayAcctItem { PayBy = "CASH", PaidAmount = 5m });
+            Assert.Equal(0m, members.ScanSearchMember(memberCode).CardBlance);
+        }
+
+        [Fact]
         public void OnlyTheMembersCurrentPaymentTokenPassesTheCheck()
         {
             using var cloud = SyncToolTests.Cloud(out string url);
@@ -103,11 +151,7 @@
             using var http = new HttpClient();
             // Each call saves a new guest as a member and returns the customer id that a mobile
             // search finds for it.
-            long Member(string phone)
-            {
-                kernel.Get<GuestFacade>().SaveGuestV2(new CreateGuestCommand { userName = "Guest " + phone, phoneRegion = "61", phone = phone, joinMembers = true });
-                return long.Parse(kernel.Get<MemberFacade>().SearchMember(phone, "Mobile").CustomerId);
-            }
+            long Member(string phone) => SaveMember(kernel, "Guest " + phone, phone).CustomerId;
             // As the member app: the cloud issues the member a payment token.
             string Token(long customerId) =>
                 (string)JsonNode.Parse(http.PostAsync($"{url}/customer/m1/{customerId}/payment-token", null).Result.Content.ReadAsStringAsync().Result)["data"]["paymentToken"];
@@ -143,8 +187,17 @@
                 // A GIFTCARD payment names its card in Notes: 40.00 less 25.00 leaves 15.00.
                 PayOrder(kernel, "22", null, new PayAcctItem { PayBy = "GIFTCARD", PaidAmount = 25m, Notes = "GC1001" });
                 Assert.Equal(15m, cards.GiftCardInfo("GC1001").CardBalance);
-                // A second 25.00 payment exceeds the 15.00 left, so the checkout throws.
-                Assert.Throws<MessageException>(() => PayOrder(kernel, "23", null, new PayAcctItem { PayBy = "GIFTCARD", PaidAmount = 25m, Notes = "GC1001" }));
+                // A second 25.00 payment exceeds the 15.00 left, so the checkout throws and the
+                // card keeps its 15.00.
+                AssertRefused(() => cards.GiftCardInfo("GC1001").CardBalance,
+                    () => PayOrder(kernel, "23", null, new PayAcctItem { PayBy = "GIFTCARD", PaidAmount = 25m, Notes = "GC1001" }));
+                // A share of 16.00 exceeds it too, even with cash for the rest of the order.
+                AssertRefused(() => cards.GiftCardInfo("GC1001").CardBalance,
+                    () => PayOrder(kernel, "24", null, new PayAcctItem { PayBy = "GIFTCARD", PaidAmount = 16m, Notes = "GC1001" }, new PayAcctItem { PayBy = "CASH", PaidAmount = 9m }));
+
+                // Exactly the 15.00 left is accepted, and the card is empty.
+                PayOrder(kernel, "25", null, new PayAcctItem { PayBy = "GIFTCARD", PaidAmount = 15m, Notes = "GC1001" }, new PayAcctItem { PayBy = "CASH", PaidAmount = 10m });
+                Assert.Equal(0m, cards.GiftCardInfo("GC1001").CardBalance);
             }
             finally
             {
